A FontChangeButton only reads VisualFontSizeGroup when it first loads and on mouse events. If the group changes afterwards, for example through a binding, a style trigger or code, the text keeps its old size until the mouse next moves over the button. MinWidth is never measured again, so the button stays sized for the old normal font. Loaded can also fire more than once, and each time it attaches the mouse handlers again. Changing the group at any time should take effect at once, for both the text size and the minimum width.

Today the button does all of its sizing work in FontChangeButton_Loaded. That handler looks up the TextBlock named tbContent and sets it to the normal size, GetFontSize(0). It forces a layout pass and sets MinWidth to 1.05 times the measured width. Then it attaches MouseEventHandler to MouseEnter, MouseLeave, MouseLeftButtonDown and, twice, PreviewMouseLeftButtonUp. After that, the size changes only when a mouse event fires. VisualFontSizeGroup is registered with plain PropertyMetadata("12") and no change callback, so nothing reacts when the property itself changes.

This causes two visible problems. Take a button that loads with the default "12" and is later given "20". Nothing happens on screen. The text stays at 12 until the pointer enters, and then it jumps to 21 for hover, because a single entry gives 20 * 1.05. MinWidth stays at 1.05 times the width of the text at 12 for the button's whole life. The wider text is not protected from being squeezed, and if the group shrinks, the button keeps an oversized minimum. The second problem is that Loaded is raised again whenever the element re-enters the visual tree, for instance when a tab is switched back. Each time, the subscriptions pile up and every handler runs several more times per mouse event.

The natural hook is a property-changed callback on the metadata. I pass it as the second argument to PropertyMetadata and change nothing else about the registration. The property was registered with RegisterAttached, so the callback can in principle receive any DependencyObject. It therefore casts with as and does nothing unless the target is a FontChangeButton. I keep RegisterAttached rather than switching to Register, because markup might already set it as an attached property.

The callback calls a new instance method, ApplyFontSizeGroup. It has to cope with being called before the template exists. Setting the property from XAML happens long before Loaded, and at that point tb is still null. In that case it simply returns, because Loaded will do the work anyway. Once tb is known, it re-measures MinWidth from the normal size and then sets the size that matches the present mouse state.

Both the Loaded path and the callback need the measurement, so I move the three lines that set the normal size, call UpdateLayout and compute MinWidth into UpdateMinWidth. Loaded still calls it directly right after GetTemplateChild. A template without tbContent therefore still fails on load with the same null dereference as before, only one frame deeper, and I update the comment that says which line throws. Before measuring, UpdateMinWidth sets MinWidth to 0. If the TextBlock stretches inside the template, a measurement taken while the old MinWidth is still in force would report at least that width. Repeated changes would then never shrink the button and could grow it by 5% each time. Resetting first makes every measurement start from the state the first load probably sees, because MinWidth defaults to 0. A MinWidth written in markup was already overwritten by the first load, so it only ever influenced that first measurement.

The mouse-state logic has to be shared as well. MouseEventHandler works out the index from e.LeftButton and IsMouseOver, but the property callback has no event arguments. I pull the decision into GetStateIndex, which takes the left button state as a parameter. MouseEventHandler keeps passing e.LeftButton, so its behaviour is exactly what it is now, and pressing still wins over hover. ApplyFontSizeGroup passes Mouse.LeftButton, the static current state from System.Windows.Input, which the file already imports. I prefer the parameter to reading Mouse.LeftButton everywhere. The event's own snapshot is what the handler has always used, and keeping it avoids any change in how a press is timed.

For the repeated Loaded I add a mouseHandlersAttached flag and attach the handlers only the first time. Inside that block I subscribe PreviewMouseLeftButtonUp once instead of twice. The double subscription only ran the same idempotent size assignment twice, so no caller can tell the difference. I do not detach in Unloaded. The handlers live on the button itself, so there is no leak to guard against, and the flag is enough to stop the duplicates.

The callback introduces one new path that can fail. Setting VisualFontSizeGroup to null now runs GetFontSize straight away, and the Split call would throw inside the setter. Before, the crash came only at the next mouse event. I make GetFontSize treat a null group as an empty one, so it falls through to defaultGpsize and gives 12, 13 and 10. The comment at the bottom already says the defaults apply when the group is empty, so it stays true. Non-numeric entries still throw from Double.Parse, now at the moment they are set rather than on the next hover. I leave that alone, because the parsing rules are not what this change is about.

The Loaded flow otherwise behaves as before. It still applies the normal size even if the pointer happens to be over the button when it loads, just as the old line did. A later property change, by contrast, lands on the size for the current state. Hovering a loaded button and setting "20" now gives 21 immediately, and MinWidth becomes 1.05 times the width of the text at 20. Setting "14,16" while the button is idle gives 14, and a later press still yields 10, because a two-entry group has no third size and the default is used, as before.

A test should host a button with a template containing tbContent, let it load, then set VisualFontSizeGroup. It should check that tb.FontSize follows at once and that MinWidth changes in both directions when the group grows and then shrinks back. It should also set the property before loading and check that nothing throws and that Loaded then applies it. A further case raises Loaded twice and checks that a MouseEnter runs the handler once. A last case sets null and checks that the normal size becomes 12.

@@ -16,10 +16,22 @@
     {
         /// <summary>
         /// The default "12" is a single value, so hover becomes 12.6 and pressed becomes 11.4 (see
-        /// GetFontSize).
+        /// GetFontSize). Changing the value after the button is loaded re-applies the size for the
+        /// current mouse state and measures MinWidth again.
         /// </summary>
         public static readonly DependencyProperty VisualFontSizeGroupProperty = DependencyProperty.RegisterAttached(
-      "VisualFontSizeGroup", typeof(string), typeof(FontChangeButton), new PropertyMetadata("12"));
+      "VisualFontSizeGroup", typeof(string), typeof(FontChangeButton), new PropertyMetadata("12", OnVisualFontSizeGroupChanged));
+
+        private static void OnVisualFontSizeGroupChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            // The property is registered as attached, so it may be set on objects that are not
+            // FontChangeButtons; those are left alone.
+            var button = d as FontChangeButton;
+            if (button != null)
+            {
+                button.ApplyFontSizeGroup();
+            }
+        }
 
         public string VisualFontSizeGroup
         {
@@ -28,6 +40,7 @@
         }
 
         private TextBlock tb;
+        private bool mouseHandlersAttached;
         public FontChangeButton()
         {
             InitializeComponent();
@@ -43,25 +56,58 @@
         private void FontChangeButton_Loaded(object sender, RoutedEventArgs e)
         {
             // The control template must have a TextBlock named tbContent; otherwise tb is null and
-            // the next line throws.
+            // UpdateMinWidth throws.
             tb = GetTemplateChild("tbContent") as TextBlock;
+            UpdateMinWidth();
+            // Loaded is raised again whenever the button re-enters the visual tree, so the mouse
+            // handlers are attached only the first time.
+            if (!mouseHandlersAttached)
+            {
+                MouseEnter += MouseEventHandler;
+                MouseLeave += MouseEventHandler;
+                MouseLeftButtonDown += MouseEventHandler;
+                PreviewMouseLeftButtonUp += MouseEventHandler;
+                mouseHandlersAttached = true;
+            }
+        }
+
+        /// <summary>
+        /// Applies the current VisualFontSizeGroup: measures MinWidth again from the normal size and
+        /// then sets the size that matches the present mouse state. Before the template is loaded
+        /// there is no TextBlock yet, and FontChangeButton_Loaded does the work instead.
+        /// </summary>
+        private void ApplyFontSizeGroup()
+        {
+            if (tb == null)
+            {
+                return;
+            }
+            UpdateMinWidth();
+            tb.FontSize = GetFontSize(GetStateIndex(Mouse.LeftButton));
+        }
+
+        private void UpdateMinWidth()
+        {
             tb.FontSize = GetFontSize(0);
+            // Clearing MinWidth first lets every measurement start from the same state as the first
+            // load, so a smaller group can shrink the button again.
+            MinWidth = 0;
             // UpdateLayout forces a layout pass so that ActualWidth reflects the normal font size
             // just applied.
             tb.UpdateLayout();
             MinWidth = tb.ActualWidth * 1.05;
-            MouseEnter += MouseEventHandler;
-            MouseLeave += MouseEventHandler;
-            MouseLeftButtonDown += MouseEventHandler;
-            PreviewMouseLeftButtonUp += MouseEventHandler;
-            PreviewMouseLeftButtonUp += MouseEventHandler;
         }
 
         private void MouseEventHandler(object sender, MouseEventArgs e)
         {
+            tb.FontSize = GetFontSize(GetStateIndex(e.LeftButton));
+        }
+
+        private int GetStateIndex(MouseButtonState leftButton)
+        {
             int index = 0;
             // Pressed takes priority over hover; with neither, the size goes back to normal.
-            if (e.LeftButton == MouseButtonState.Pressed)
+            if (leftButton == MouseButtonState.Pressed)
             {
                 index = 2;
             }
@@ -69,15 +115,15 @@
             {
                 index = 1;
             }
-            tb.FontSize = GetFontSize(index);
+            return index;
         }
 
         private double GetFontSize(int index)
         {
             index %= 3;
             // Entries may be separated by spaces, commas or semicolons, and empty pieces are
-            // dropped, so "12, 13,10" yields three sizes.
-            var gp = VisualFontSizeGroup.Split(new char[] { ' ', ',', ';' }).Where(it => !(string.IsNullOrEmpty(it))).ToArray();
+            // dropped, so "12, 13,10" yields three sizes. A null group counts as an empty one.
+            var gp = (VisualFontSizeGroup ?? string.Empty).Split(new char[] { ' ', ',', ';' }).Where(it => !(string.IsNullOrEmpty(it))).ToArray();
             if (gp.Count() > index)
             {
                 // Parsing uses the current culture and throws on an entry that is not numeric.
